A `global using X;` directive applies to every file of a C# project, but the converter treats it as an import of only the file it stands in. Code in other files that names a type from that namespace is then not recognised as meaning that type, so it can be converted wrongly. Namespace imports made by global using directives should count for all files; global aliases are not part of this.

`Process` already recognises the word `global`, but only to cut it off the text. After that nothing remembers that the directive was global, and the namespace goes into `imports` like any other. `Clear` gives each scanned file a fresh `imports` set and files it under that file's name, so the namespace belongs to the one file holding the directive. That is right for an ordinary using and wrong for a global one, which C# applies to the whole project.

Take one file with `global using System.Windows.Forms;` and another, without usings of its own, that declares a class in namespace `App` based on `Form`. The method declaration code asks `IsImported("Form", "System.Windows.Forms.Form")`. While the second file is current, `namespaceName` is `System.Windows.Forms`, its `imports` set is empty, and the check on that set fails, so the base class is not taken for the Windows Forms one. With the new condition the same call finds the namespace among the global imports and returns true. An ordinary `using System.Windows.Forms;` in the first file still lands only in that file's `imports`, so the second file gains nothing from it.

I keep the global namespaces per declaring file rather than in one flat set. `Clear` starts a file's imports over when it is scanned, and the global ones must follow the same rule: if a file is scanned again after its global directive is gone, the old namespace must not linger. Dropping that file's entry in `Clear` does this and leaves the entries of other files alone. Copying global namespaces into every file's `imports` would be worse, because files scanned before the directive is met would need patching afterwards. Looking them up when the question is asked avoids that, and there are few enough such files that a loop over their sets is fine.

`RemoveImport` needs a thought. It acts on the current file's `imports` when the main pass qualifies an import. A global directive must stand outside any namespace, so its name is already complete, and another file qualifying its own using must not cancel it. I therefore leave the method's behaviour alone and narrow its comment to the file's own directives. `global using static X;` takes the same path as a plain global import, while a global alias does not reach that branch and behaves as before.

The answer depends on all files being scanned before the first main pass, which is probably so, since the imports met by a scan are kept for later; a lookup made during the scan only sees directives met so far. Global imports also live as long as the static class, as `declaredNamespaces` does, so it is worth checking whether one process ever converts unrelated projects. A test should pin down that a global import counts in a second file, that an ordinary one does not, and that rescanning the declaring file without the directive withdraws it.

@@ -1,19 +1,22 @@
 using System.Collections.Generic;
 
 // the namespaces the code being converted declares, with their types, and the namespaces the current file imports
-// (its using directives)
+// (its own using directives and the global ones of every file)
 internal static class UsingTracker
 {
 	private static readonly Dictionary<string, HashSet<string>> declaredNamespaces = new Dictionary<string, HashSet<string>>();
 	private static readonly Dictionary<string, HashSet<string>> importsByFile = new Dictionary<string, HashSet<string>>();
+	// the namespaces global using directives import, by the file the directives stand in
+	private static readonly Dictionary<string, HashSet<string>> globalImportsByFile = new Dictionary<string, HashSet<string>>();
 	private static HashSet<string> imports = new HashSet<string>();
 
-	// a new file is scanned (the type scope's file): no namespace imported yet; the imports the scan meets stay the
-	// file's for its main pass
+	// a new file is scanned (the type scope's file): no using directive of it met yet; the imports the scan meets stay
+	// the file's for its main pass, the global ones count for every file
 	public static void Clear()
 	{
 		imports = new HashSet<string>();
 		importsByFile[TypeScope.Instance.FileName] = imports;
+		globalImportsByFile.Remove(TypeScope.Instance.FileName);
 	}
 
 	// the main pass of the type scope's file starts: the file imports what the declaration scan of it met
@@ -60,7 +63,21 @@
 		imports.Add(namespaceName);
 	}
 
-	// the file no longer imports the namespace (its import was qualified)
+	// whether a global using directive of any file imports the namespace
+	private static bool IsGlobalImport(string namespaceName)
+	{
+		foreach (HashSet<string> globalImports in globalImportsByFile.Values)
+		{
+			if (globalImports.Contains(namespaceName))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// the file's own directives no longer import the namespace (its import was qualified); a global import stays
 	public static void RemoveImport(string namespaceName)
 	{
 		imports.Remove(namespaceName);
@@ -79,7 +96,7 @@
 
 		string namespaceName = fullName.Substring(0, dot);
 
-		if (imports.Contains(namespaceName))
+		if (imports.Contains(namespaceName) || IsGlobalImport(namespaceName))
 		{
 			return true;
 		}
@@ -98,7 +115,9 @@
 		alias = "";
 		isStatic = false;
 
-		if (StringHelper.StartsWith(text, "global "))
+		bool isGlobal = StringHelper.StartsWith(text, "global ");
+
+		if (isGlobal)
 		{
 			text = text.Substring("global ".Length).TrimStart();
 		}
@@ -128,7 +147,21 @@
 		else
 		{
 			namespaceName = ExpressionHelper.RemoveAliasQualifier(text);
-			imports.Add(namespaceName);
+
+			if (isGlobal)
+			{
+				if (!globalImportsByFile.TryGetValue(TypeScope.Instance.FileName, out HashSet<string> globalImports))
+				{
+					globalImports = new HashSet<string>();
+					globalImportsByFile.Add(TypeScope.Instance.FileName, globalImports);
+				}
+
+				globalImports.Add(namespaceName);
+			}
+			else
+			{
+				imports.Add(namespaceName);
+			}
 		}
 	}
 }
